The page context menu offers only a clockwise and a counter-clockwise rotation, besides deletion. A page that was scanned upside down therefore has to be turned twice, which means opening the menu again and passing through a sideways view that nobody wants. Please add a menu entry that turns all chosen pages by 180 degrees in one click. It should sit with the other rotations, ahead of deletion, and be available even when there is only one page. Its icon must be distinguishable from the others and match them in size. The existing entries should keep doing what they do.

The menu is assembled in GenerateToolbar, which adds a clockwise item, then a counter-clockwise item, and then deletion if the owner has more than one page. Nothing there covers the upside-down page, which is one of the most ordinary reasons to rotate a scan. The only route is to use one of the two rotation entries twice, and since a context menu normally closes after a click, that means opening it twice as well.

The cost is more than an extra click. Each use of an entry is a separate change to the page, so the page is set to a sideways position first and to the wanted one afterwards. Whatever reacts to a change of Rotation probably reacts twice. With several pages chosen, the whole set goes through that intermediate state. A single assignment per page avoids all of it.

The file already has a clear pattern for an entry: a PackageDesigner with an Image, the shared OnMenuItemClick handler, and a Tag holding the pages array, a command string and a null third slot. I follow that pattern exactly, so the new item carries the same tag shape and goes through the same handler. A separate click handler for this one entry would work, but it would break the arrangement the header comment describes, where all items share one.

For the command string I use a plain constant, Rotate180, next to the existing Rotate90CCW and Delete constants. The existing items take their strings from DatabaseDesigner.ConnectActivity with numeric keys. I have no key for a half turn, and inventing a number would be a guess about a table that belongs elsewhere. The string only travels from the tag to the handler inside this class, so a constant is enough, provided both ends refer to the same one.

In OnMenuItemClick I test for the new command right after it is read from the tag, and return once the pages are turned. The existing comparisons are nested negated conditions, and threading a fourth case through them would make every branch harder to follow for no gain. With an early check, any other command simply falls through to the comparison that comes first today, so the existing entries still reach the same code.

The arithmetic is an addition of 180 followed by one subtraction of 360 if the result is 360 or more. A page at 0 becomes 180, and a page at 90 becomes 270. A page at 180 reaches 360 and is written as 0, while a page at 270 reaches 450 and is written as 90. The comparison has to include 360 itself, otherwise the upside-down page, the very case this is for, would end up at 360 instead of 0.

Under the present lines there is no way to ask for this. If a tag carried the command Rotate180 today, it would be expected to match none of the known keys, and the handler's own comment says such a command does nothing, so a page at 180 would stay at 180. With the new check the same tag takes that page to 0. The comment speaks of three keys, which stops being true, so it has to be reworded to cover the new command.

One wrap is sufficient for any starting value from 0 to 359, because the largest sum is 539 and that comes back to 179. A value outside that range would not be fully normalised: 600 would become 780 and then 420. I do not add a general normalisation here, since the entry should turn a page rather than repair an odd stored rotation, and multiples of 90 are probably all that ever occurs. An empty pages array just means the loop does not run.

The icon needs more thought than the rotation. This is an icon-only menu, so an entry without an image would be close to invisible, and setting only a text would depend on how PackageDesigner paints itself, which I would still have to check. I have no embedded image for a half turn, and asking LoadImage for a resource that may not exist would probably fail while the menu is being built. Reusing the clockwise icon as it stands would give two entries that look the same.

So I draw the icon: a semicircular arc from left to right over the top, ending in an arrowhead that points down. In System.Drawing, angles run clockwise from the right-hand side, so starting at 180 and sweeping 180 passes over the top and ends on the right, where the arrowhead sits. It reads as half a turn, and it needs only the standard drawing library plus the Drawing2D namespace for anti-aliasing.

For the dimensions I load the clockwise icon through LoadImage and copy its width, height and resolution onto a new bitmap, then dispose of the loaded one. That makes the drawn icon match its neighbour at every display scale without a second table of sizes. Every coordinate is a fraction of the shorter side. On a 32 by 32 icon the stroke is 3.2 pixels wide and the arc box measures 19.2 pixels; on a 16 by 16 icon those become 1.6 and 9.6. The arrowhead's right corner lies at 0.98 of the side, so nothing is clipped.

I draw in SystemColors.MenuText, so the shape stays readable if the system menu colours change, for instance under a high-contrast theme. The existing icons may use another colour, so the new one might look slightly plainer beside them. I accept that, because a proper image resource can replace the drawing later without touching the command or the rotation. The pen, the brush and the graphics object are all released as soon as the drawing is finished.

The new entry goes directly after the counter-clockwise one and outside the page-count condition, because turning a single page is perfectly valid while deletion still requires more than one. The visible consequence is that deletion moves from third to fourth position in the Items collection. Code that picks items out by index would notice, though I think that is unlikely for a menu whose items identify themselves by tag. The header comment also needs to mention the third rotation and where its icon comes from.

A test should build the menu for an owner with one page and expect three items, then with two pages and expect four, with deletion last. Clicking the third item should take pages at 0, 90, 180 and 270 to 180, 270, 0 and 90, and clicking it again should restore them. It is also worth asserting that its image has the same width, height and resolution as the first item's, at a low and at a high display scale. How the arc looks is something to judge by eye.

@@ -1,13 +1,16 @@
 /*
- * Builds an icon-only context menu for a set of pages, with clockwise and counter-clockwise
- * rotation and, when the owner holds more than one page, deletion. GenerateToolbar stores the
- * owner, pages and display scale in fields before adding any item, because each item loads its
- * icon through LoadImage, which reads the scale. Every item carries an object array tag holding
+ * Builds an icon-only context menu for a set of pages, with clockwise, counter-clockwise and
+ * half-turn rotation and, when the owner holds more than one page, deletion. GenerateToolbar
+ * stores the owner, pages and display scale in fields before adding any item, because each item
+ * loads an icon through LoadImage, which reads the scale. The half-turn item has no icon of its
+ * own to load: it draws one, and loads the clockwise icon only to match its size and
+ * resolution. Every item carries an object array tag holding
  * the pages, a command string and a null third slot. All items share OnMenuItemClick, which reads
  * that tag back and applies the command to each page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
 			contextMenuStrip.ShowImageMargin = true;
 			this.AddRotateClockwiseItem(contextMenuStrip);
 			this.AddRotateCounterClockwiseItem(contextMenuStrip);
+			this.AddRotateHalfTurnItem(contextMenuStrip);
 			// Deletion is offered only while the owner has two or more pages.
 			if (owner.Pages.Count > 1)
 			{
@@ -66,6 +70,22 @@
 			menu.Items.Add(packageDesigner);
 		}
 
+		private void AddRotateHalfTurnItem(ContextMenuStrip menu)
+		{
+			PackageDesigner packageDesigner = new PackageDesigner();
+			packageDesigner.Image = this.DrawHalfTurnImage();
+			packageDesigner.Click += new EventHandler(this.OnMenuItemClick);
+			// This command names no icon resource, so it is a plain constant that
+			// OnMenuItemClick compares against.
+			packageDesigner.Tag = new object[]
+			{
+				this.pages,
+				EmulatorDictionary.Rotate180,
+				null
+			};
+			menu.Items.Add(packageDesigner);
+		}
+
 		private void AddDeleteItem(ContextMenuStrip menu)
 		{
 			PackageDesigner packageDesigner = new PackageDesigner();
@@ -83,10 +103,25 @@
 		private void OnMenuItemClick(object sender, EventArgs e)
 		{
 			// Tag slot 0 is the pages array and slot 1 the command string; slot 2 is not read
-			// here. A command matching none of the three keys does nothing.
+			// here. A command matching neither Rotate180 nor one of the three keys does nothing.
 			object[] array = (sender as ToolStripItem).Tag as object[];
 			PdfVisualPage[] array2 = array[0] as PdfVisualPage[];
 			string command = array[1] as string;
+			if (command == EmulatorDictionary.Rotate180)
+			{
+				for (int i = 0; i < array2.Length; i++)
+				{
+					// Add 180 and wrap once, so 180 becomes 360 and then 0, and 270 becomes 450
+					// and then 90. Each page is assigned only once, without a sideways step.
+					int rotation = array2[i].Rotation + 180;
+					if (rotation >= 360)
+					{
+						rotation -= 360;
+					}
+					array2[i].Rotation = rotation;
+				}
+				return;
+			}
 			if (!(command == DatabaseDesigner.ConnectActivity(6503)))
 			{
 				if (!(command == DatabaseDesigner.ConnectActivity(6524)))
@@ -133,6 +168,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the half-turn icon: a semicircle over the top with an arrowhead pointing down at
+		/// its right end. Size and resolution are taken from the clockwise icon.
+		/// </summary>
+		private Bitmap DrawHalfTurnImage()
+		{
+			Bitmap bitmap;
+			using (Bitmap reference = this.LoadImage(DatabaseDesigner.ConnectActivity(6503)))
+			{
+				bitmap = new Bitmap(reference.Width, reference.Height);
+				bitmap.SetResolution(reference.HorizontalResolution, reference.VerticalResolution);
+			}
+			// All coordinates are fractions of the shorter side, centred in the bitmap.
+			float size = (float)Math.Min(bitmap.Width, bitmap.Height);
+			float left = ((float)bitmap.Width - size) / 2f;
+			float top = ((float)bitmap.Height - size) / 2f;
+			float arcSize = size * 0.6f;
+			float arcRight = left + size * 0.8f;
+			float arcEnd = top + size * 0.5f;
+			float headHalfWidth = size * 0.18f;
+			PointF[] head = new PointF[]
+			{
+				new PointF(arcRight - headHalfWidth, arcEnd),
+				new PointF(arcRight + headHalfWidth, arcEnd),
+				new PointF(arcRight, top + size * 0.72f)
+			};
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Pen pen = new Pen(SystemColors.MenuText, size * 0.1f))
+			using (Brush brush = new SolidBrush(SystemColors.MenuText))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// Angles run clockwise from the right, so this goes from left over the top to right.
+				graphics.DrawArc(pen, left + size * 0.2f, top + size * 0.2f, arcSize, arcSize, 180f, 180f);
+				graphics.FillPolygon(brush, head);
+			}
+			return bitmap;
+		}
+
 		private Bitmap LoadImage(string imageName)
 		{
 			string text;
@@ -166,6 +239,8 @@
 		private const string Rotate90CW = "Rotate90CW";
 
 		private const string Rotate90CCW = "Rotate90CCW";
+
+		private const string Rotate180 = "Rotate180";
 
 		private const string Delete = "Delete";
 
